The dated tax items and fees in these tests have all ended before the charge they are checked against. A calculation that drops every item with dates, or never looks at the start date, would still pass. I want the tests to cover items in force on the night of the charge, items that have not started yet, and rates or fees that change during a stay, for VAT totals and for fees. Room charge taxes need covering for dated items in force. Setting up such periods and later nights should be short, and the existing checks must stay as strict.

The weak point is how the tests treat a tax item's period. In the VAT calculation test the item called `expired` starts a year before `Night` and ends the day before it. In the fee test `expiredFee` starts five days before `Night` and ends the day before it. Both are checked for one thing only, that they add nothing. Neither place has an item that carries dates and is expected to count.

That leaves two wrong rules undetected. The first is "an item with dates is never in force": the VAT total in that test is still 26, because the only dated item there is supposed to be left out anyway. The second is "an item is out once its end date has passed", with the start date ignored. Both expired items have a start in the past, so their start dates never decide the result.

Some numbers make this concrete. Today the test charges 200 and expects 5% plus the 8% tier, which is 26. If `expired` were counted, its 20% would add 40 and the total would be 66, so that mistake is caught. A rule that forgets start dates gives 26 as well. With a 5% undated item beside an 8% item that runs from one to three days after `Night`, the correct total on 200 is 10, and the forgetful rule gives 26. With the same 8% item running from three days before to three days after, the correct total is 26, and the rule that rejects all dated items gives 10.

So the VAT check wants three periods around the same day: ended, not started, and in force. Those are the same assertion with different inputs, which suits a theory with inline data better than three near-identical facts. The expected totals are 10, 10 and 26, and each row fails for a different kind of mistake. I keep the existing six-digit precision, since the amounts are doubles.

Before writing cases, I look at the setup. Each period currently costs a declaration and two assignments, and the long-stay test changes the charge's date in a separate statement too. With several dated items per test, that noise would hide the part that matters. A small helper, `During`, takes a first day, a last day and an item, sets both dates counted from `Night` and returns the item, so a period can be written inside a list initializer. `RoomCharge` gains an optional `nightsLater`, which defaults to 0, so every call that leaves it out still gets a charge dated `Night`.

The obvious alternative is to give `Tax` two more optional parameters. I decide against it because `Tax` already has three positional arguments and two optional ones, and a call with two dates on top would be hard to read. It would also need a way to say "no dates", which means knowing whether the date properties accept null. `During` only assigns real dates, just as the tests do now, so the question does not arise. Undated items simply do not go through it.

The existing setups move to the helpers so that there is one way to say this. They must keep their exact dates. `Night` is 10 March 2024, and the year before it contains 29 February 2024, so `AddYears(-1)` is 366 days back, not 365. `During(-366, -1, ...)` therefore gives the same start and end as before. The fee becomes `During(-5, -1, ...)`, and the long-stay charge becomes `RoomCharge(100, nightsLater: 1)`. None of the assertions on them change.

A single date per check is not enough either, because a calculation might compare a period with something other than the date it is given. A changing VAT rate shows this well: 7% until the day after `Night`, then 9% from the third day. On a charge of 200 the same list has to give 14 on `Night` and 18 four days later. If both items were counted the answer would be 32, and if neither were it would be 0, so each likely mistake gives a distinct number.

Tiers deserve one dated case as well, since the present tiered item has no dates. I use 5% up to 100 and 8% from 100.01, in force for three days either side of `Night`. A charge of 50 gives 2.5 and a charge of 200 gives 16, while the same 200 five days after `Night` gives 0. The last value matters because it shows that finding a matching tier does not bypass the period. The charges stay well inside their tiers, because how a charge exactly on a limit is treated is a separate question.

For the builder, the fee case is where charges on different nights matter most. I use a fee of 15 that runs from one to four days after `Night`, next to an undated fee of 4, with room charges on `Night`, two nights later and five nights later. The seasonal fee should appear once, on the middle charge's date, and the undated one three times. A builder that looked only at the first charge's date would produce no seasonal fee, and one that ignored periods would produce three.

The second fee case is a fee whose amount changes: 15 until the day after `Night`, then 18 from the third day, with charges on `Night` and four nights later. I expect exactly two fees, 15 posted to account 23 on the first night and 18 posted to 24 on the later one. I find each fee by its date instead of its position, because the order in which fees for several charges come back is not something this test needs to fix.

For ordinary taxes I pin the positive side. A 10% tax in force around the stay gives 12 on a charge of 120 and 8 on a charge of 80 two nights later, each with the flat 2.5 beside it and dated like its own charge. A dated 10% VAT in force has to come out of 110 just as an undated one would, leaving 100 and a VAT line of 10. Whether the builder also drops a plain tax line outside its period is probably so, but it still has to be checked, so I do not assert it here.

I deliberately keep every charge date away from the first and last day of a period. Whether the last day counts is a rule that the present expectations do not settle, since both expired items end a full day before the charge. Writing an assertion for the end day would be guessing at the rule and presenting the guess as a requirement. The gap between the two rates and between the two fees exists for the same reason.

The comment at the top of the file explains how the helpers fit together, so it should say what `During` and `nightsLater` do and that both count from `Night`. The comment in the VAT test saying that the expired item ended the day before `Night` stays true. Nothing outside the tests has to change: the new cases go through the same calls, `CalculateTotalVATAmount` and `Build`, and only use properties the tests already set or read.

@@ -4,6 +4,8 @@
  * items by the charge's ledger account and records every criteria object it is asked with. Each
  * test fills it, builds line items with RoomCharge and Tax, and runs FolioBuilder synchronously
  * through Build. Tax gives each item ledger account 20 plus its id, so Tax(3) posts to 23.
+ * During puts a tax item in force for a span of days, and nightsLater moves a room charge to a
+ * later night of the stay; both count from Night.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,19 @@
             return new TaxItem { TaxItemId = id, TaxItemName = "Tax " + id, TaxItemValue = value, IsPercent = isPercent, IsVat = isVat, LedgerAccountId = 20 + id, LedgerAccountType = type };
         }
 
-        private static FolioLineItem RoomCharge(double amount, int ledgerAccountId = 11)
-        {
-            return new FolioLineItem { ItemId = Guid.NewGuid(), LedgerAccountType = LedgerAccountType.Roombooking, LedgeraccountId = ledgerAccountId, EffectiveDate = Night, Amount = amount, IsMaster = true };
+        /// <summary>
+        /// Gives the item a period in days counted from Night; negative days lie before it.
+        /// </summary>
+        private static TaxItem During(int firstDay, int lastDay, TaxItem item)
+        {
+            item.EffectiveStartDate = Night.AddDays(firstDay);
+            item.EffectiveEndDate = Night.AddDays(lastDay);
+            return item;
+        }
+
+        private static FolioLineItem RoomCharge(double amount, int ledgerAccountId = 11, int nightsLater = 0)
+        {
+            return new FolioLineItem { ItemId = Guid.NewGuid(), LedgerAccountType = LedgerAccountType.Roombooking, LedgeraccountId = ledgerAccountId, EffectiveDate = Night.AddDays(nightsLater), Amount = amount, IsMaster = true };
         }
 
         private static FolioContext Context(LedgerAccountType ledgerAccountType = LedgerAccountType.Roombooking, ReservationTaxExemptionOptions exemptions = null)
@@ -93,9 +105,7 @@
 
             var tiered = Tax(2, 0, true, true);
             tiered.TaxTiers = new List<TaxTier> { new TaxTier { MinimumCharge = 0, MaximumCharge = 100, Percentage = 5 }, new TaxTier { MinimumCharge = 100.01m, Percentage = 8 } };
-            var expired = Tax(3, 20, true, true);
-            expired.EffectiveStartDate = Night.AddYears(-1);
-            expired.EffectiveEndDate = Night.AddDays(-1);
+            var expired = During(-366, -1, Tax(3, 20, true, true));
             // The expired item ended the day before Night, Tax 4 is not VAT, and Tax 5 is not a
             // percent, so 5% plus the 8% tier gives 13% of 200, which is 26.
             var items = new List<TaxItem> { Tax(1, 5, true, true), tiered, expired, Tax(4, 10, true), Tax(5, 3, false, true) };
@@ -105,6 +115,44 @@
             tiered.TaxTiers.RemoveAt(1);
             // 5% of 200 is 10.
             Assert.Equal(10.0, taxCalculation.CalculateTotalVATAmount(items, 200, Night), 6);
+        }
+
+        // The undated 5% always gives 10 of 200; the dated 8% adds 16 only while it is in force.
+        [Theory]
+        [InlineData(-3, -1, 10.0)]
+        [InlineData(1, 3, 10.0)]
+        [InlineData(-3, 3, 26.0)]
+        public void TaxCalculation_CountsADatedVatItemOnlyWhileItIsInForce(int firstDay, int lastDay, double expected)
+        {
+            var items = new List<TaxItem> { Tax(1, 5, true, true), During(firstDay, lastDay, Tax(2, 8, true, true)) };
+
+            Assert.Equal(expected, new TaxCalculation(null).CalculateTotalVATAmount(items, 200, Night), 6);
+        }
+
+        [Fact]
+        public void TaxCalculation_FollowsAVatRateThatChanges()
+        {
+            var taxCalculation = new TaxCalculation(null);
+            var items = new List<TaxItem> { During(-10, 1, Tax(1, 7, true, true)), During(3, 10, Tax(2, 9, true, true)) };
+
+            // 7% of 200 under the old rate, 9% of 200 under the new one, never both.
+            Assert.Equal(14.0, taxCalculation.CalculateTotalVATAmount(items, 200, Night), 6);
+            Assert.Equal(18.0, taxCalculation.CalculateTotalVATAmount(items, 200, Night.AddDays(4)), 6);
+        }
+
+        [Fact]
+        public void TaxCalculation_AppliesTheTiersOfADatedVatItemOnlyWhileItIsInForce()
+        {
+            var taxCalculation = new TaxCalculation(null);
+            var tiered = During(-3, 3, Tax(1, 0, true, true));
+            tiered.TaxTiers = new List<TaxTier> { new TaxTier { MinimumCharge = 0, MaximumCharge = 100, Percentage = 5 }, new TaxTier { MinimumCharge = 100.01m, Percentage = 8 } };
+            var items = new List<TaxItem> { tiered };
+
+            // 5% of 50 is 2.5 and 8% of 200 is 16.
+            Assert.Equal(2.5, taxCalculation.CalculateTotalVATAmount(items, 50, Night), 6);
+            Assert.Equal(16.0, taxCalculation.CalculateTotalVATAmount(items, 200, Night), 6);
+            // A tier still holds 200, but the item has ended by then.
+            Assert.Equal(0.0, taxCalculation.CalculateTotalVATAmount(items, 200, Night.AddDays(5)), 6);
         }
 
         [Fact]
@@ -188,6 +236,37 @@
         }
 
         [Fact]
+        public void FolioBuilder_AddsADatedTaxToEachNightItIsInForce()
+        {
+            var templates = new TaxTemplates();
+            templates.Items[11] = new List<TaxItem> { During(-5, 5, Tax(1, 10, true)), Tax(2, 2.5m, false) };
+
+            var built = Build(templates, Context(), RoomCharge(120), RoomCharge(80, nightsLater: 2));
+
+            // Each charge gets 10% of its own amount next to the flat 2.5.
+            Assert.Equal(new[] { 12.0, 2.5 }, built[0].SubTransactions.Select(x => x.Amount));
+            Assert.Equal(new[] { 8.0, 2.5 }, built[1].SubTransactions.Select(x => x.Amount));
+            // The taxes carry the night of the charge they belong to.
+            Assert.All(built[0].SubTransactions, x => Assert.True(x.EffectiveDate == Night));
+            Assert.All(built[1].SubTransactions, x => Assert.True(x.EffectiveDate == Night.AddDays(2)));
+        }
+
+        [Fact]
+        public void FolioBuilder_TakesADatedVatInForceOutOfTheCharge()
+        {
+            var templates = new TaxTemplates();
+            templates.Items[11] = new List<TaxItem> { During(-5, 5, Tax(1, 10, true, true)) };
+
+            var built = Build(templates, Context(), RoomCharge(110)).Single();
+
+            // 110 / 1.1 leaves 100, and the VAT line holds the other 10.
+            Assert.Equal(100.0, built.Amount, 6);
+            var vat = Assert.Single(built.SubTransactions);
+            Assert.True(vat.IsVat);
+            Assert.Equal(10.0, vat.Amount, 6);
+        }
+
+        [Fact]
         public void BuiltTaxes_ComeBackToTheFolioItemAsTaxes_NotAsPartOfTheCharge()
         {
             var templates = new TaxTemplates();
@@ -248,8 +327,7 @@
                 AccountTaxExemption = new AccountTaxExemption { IsApplicable = true, AccountId = 42 }
             };
             var beforeLongStay = RoomCharge(100);
-            var inLongStay = RoomCharge(100);
-            inLongStay.EffectiveDate = Night.AddDays(1);
+            var inLongStay = RoomCharge(100, nightsLater: 1);
 
             // The long-stay exemption starts the day after Night, so only the first charge is
             // taxed. Asked.Single() shows that both charges share one template request, made with
@@ -269,9 +347,7 @@
         {
             var templates = new TaxTemplates();
             var fee = Tax(3, 15, false, type: LedgerAccountType.Fees);
-            var expiredFee = Tax(4, 9, false, type: LedgerAccountType.Fees);
-            expiredFee.EffectiveStartDate = Night.AddDays(-5);
-            expiredFee.EffectiveEndDate = Night.AddDays(-1);
+            var expiredFee = During(-5, -1, Tax(4, 9, false, type: LedgerAccountType.Fees));
             templates.Items[11] = new List<TaxItem> { Tax(1, 10, true), fee, expiredFee };
             var charge = RoomCharge(120);
 
@@ -290,5 +366,42 @@
             // The charge itself gets no sub-transactions.
             Assert.Empty(charge.SubTransactions ?? new List<FolioLineItem>());
         }
+
+        [Fact]
+        public void FolioBuilder_BuildsASeasonalFeeOnlyForTheNightsInItsSeason()
+        {
+            var templates = new TaxTemplates();
+            var seasonalFee = During(1, 4, Tax(3, 15, false, type: LedgerAccountType.Fees));
+            var yearRoundFee = Tax(5, 4, false, type: LedgerAccountType.Fees);
+            templates.Items[11] = new List<TaxItem> { seasonalFee, yearRoundFee };
+
+            // The charges fall before, in and after the season.
+            var fees = Build(templates, Context(LedgerAccountType.Fees), RoomCharge(120), RoomCharge(120, nightsLater: 2), RoomCharge(120, nightsLater: 5));
+
+            var seasonal = fees.Single(x => x.LedgeraccountId == 23);
+            Assert.True(seasonal.EffectiveDate == Night.AddDays(2));
+            Assert.Equal(15.0, seasonal.Amount);
+            // The fee without dates is built for every charge.
+            Assert.Equal(3, fees.Count(x => x.LedgeraccountId == 25));
+        }
+
+        [Fact]
+        public void FolioBuilder_FollowsAFeeThatChangesDuringTheStay()
+        {
+            var templates = new TaxTemplates();
+            var oldFee = During(-10, 1, Tax(3, 15, false, type: LedgerAccountType.Fees));
+            var newFee = During(3, 10, Tax(4, 18, false, type: LedgerAccountType.Fees));
+            templates.Items[11] = new List<TaxItem> { oldFee, newFee };
+
+            var fees = Build(templates, Context(LedgerAccountType.Fees), RoomCharge(120), RoomCharge(120, nightsLater: 4));
+
+            Assert.Equal(2, fees.Count);
+            var early = fees.Single(x => x.EffectiveDate == Night);
+            Assert.Equal(15.0, early.Amount);
+            Assert.Equal(23, early.LedgeraccountId);
+            var late = fees.Single(x => x.EffectiveDate == Night.AddDays(4));
+            Assert.Equal(18.0, late.Amount);
+            Assert.Equal(24, late.LedgeraccountId);
+        }
     }
 }
